The M313/R313 tool always claims the whole module: it creates eight variables, and its reads always run through the last output. An installation that wires only a few outputs still gets and polls the unused ones, and two tools cannot share one module cleanly.

Make it possible to construct the tool for a run of neighbouring outputs, given by first output number and count. Creation, editing, cloning and the description texts should all respect that run, and runs outside the module should be refused. A tool constructed as today must behave exactly as before.

The tool has one piece of per-instance configuration, the module address. Everything about which outputs it handles is fixed: the label array holds AO 1 to AO 8, and the literal 8 is passed to the shared helpers in both CreateVariables and EditVariables. There is no way to say that an installation uses only part of the module.

The fixed size goes deeper than the number of variables. CreateVariable sets the read quantity to 8 minus input_num, so every read block ends at register 16. If someone removes the variables for the last outputs by hand, the variable for the first output still asks for all eight registers. Passing a smaller count to the shared builder is therefore not enough, because the register arithmetic has to know where the covered run ends.

I want a tool instance to own a contiguous run, described by a first output number and a count. A contiguous run fits the existing addressing, where a variable reads from its own register to the end of the block. An arbitrary set of outputs would leave holes inside that block and would need a different read scheme, which is more than the need calls for.

The run is chosen in a new constructor overload. The first output is numbered from 1, because the labels already read AO 1 to AO 8 and that is what a person picking outputs sees. The conversion to a zero-based index happens inside the tool. The existing one-argument constructor delegates with first output 1 and the full count, and the parameterless one keeps calling it with address 0. SpecialFunctions constructs the tool from an address alone, and that call keeps compiling and keeps getting all eight outputs.

I prefer constructor arguments to settable properties. Labels, count and register offset must agree with each other, and a run that could change between creating and editing variables would let them drift. Fixing it at construction means the labels can be cut once, with a plain array copy from the full label list, and then passed to the shared helpers beside a count of the same length.

CreateVariable is internal and static, so other code in the assembly may call it directly. I keep its signature and its results, and move the body into a private builder that takes a zero-based output index, a read quantity and a flag for the shorter poll period. CreateVariable becomes the whole-module case of that builder. A separate instance method translates an index within the run and is what the delegate points to. I give it its own name instead of overloading CreateVariable, so that a method group reference to the static one stays unambiguous.

Take a tool for AO 3 to AO 6, that is first output 3 and count 4. Today the closest result comes from the whole-module tool, where AO 3 has input_num 2: it starts at register 11 with quantity 6, so it reads registers 11 to 16 and includes AO 7 and AO 8. With the run in place, AO 3 is index 0 of the run, starts at register 11 with quantity 4 and stops at register 14. AO 6 is index 3 of the run, starts at register 14 and reads one register. Writes start at the same register as the read in both cases.

For the whole module the numbers must not move. With input_num 0 the present code gives start 9, quantity 8 and a 5 second period, and with input_num 7 it gives start 16, quantity 1 and 20 seconds. In the new instance method the first output is 1 and the count is 8, so the index is input_num and the quantity is 8 minus input_num. Both inputs give the same addresses and periods as before.

The poll period needs a decision. Today only input_num 0 gets 5 seconds and the rest get 20. Its read also spans the whole block, so it probably serves as the regular refresh for the others, though that depends on how the driver uses a block and I only infer it. In a partial run the variable with the widest read is the first one covered, so that one takes the 5 second period. If the rule stayed tied to AO 1, a run starting at AO 3 would have no quickly polled variable at all.

Invalid runs have to fail at construction. A first output of 0 would address register 8, and first output 7 with count 3 would reach register 17, beyond the module's last output. I check that the first output lies between 1 and 8, then that the count lies between 1 and the number of outputs left from there. Computing the remaining outputs first avoids adding two caller-supplied numbers, so a huge count cannot overflow past the check. Both failures raise ArgumentOutOfRangeException with the parameter name.

The texts matter as soon as two tools can share a module, since otherwise they look alike. DeviceDescription takes its number from the covered count, and both it and GetDescription gain a suffix naming the run when it is partial. The AO 3 to AO 6 tool reads "4 AO (PWM SSR), AO 3 - AO 6", and a single-output tool names just that output. For the whole module the suffix is empty, so the description is still "8 AO (PWM SSR)". DeviceName and the tool GUID do not take part in this, because the hardware type is the same.

VirtualClone has to carry the run along with the address. It currently builds its copy from the address alone, which would quietly turn a partial tool back into a full one, and the copy would then create variables for outputs the user left out. The comment there also has to mention the run, while Channels and AssociatedChannelTool still start as null.

One limit remains. Code that rebuilds a tool from an address alone gets a whole-module tool, even when the variables beside it were created for a partial run. The variables hold their own addresses and periods, so what they poll does not depend on that tool, but how the shared edit helper lines up fewer variables with eight labels still has to be checked. I do not try to store the run anywhere, because that would touch saved configuration.

Tests should pin the unchanged case first: the one-argument constructor yields starts 9 to 16, quantities 8 down to 1, and the old description. Next comes the AO 3 to AO 6 run, with starts 11 to 14, quantities 4 down to 1, and 5 seconds only on the first. The boundary runs are first output 8 with count 1, which is accepted, and first output 8 with count 2, first output 0, first output 9 and count 0, which are refused. A clone of a partial tool should report the same description as its source.

@@ -1,9 +1,11 @@
 /*
  * Describes an eight-output Modbus analog output module as a device tool, building one double
- * variable per output and handing creation, editing and replacement to shared CommonFunctions
- * helpers. CreateVariables feeds the module address, the eight output labels and CreateVariable
- * into the shared builder, and CreateVariable turns an output index into Modbus register
- * addresses. Replaced variables then get their update periods and access overwritten.
+ * variable per covered output and handing creation, editing and replacement to shared
+ * CommonFunctions helpers. A tool covers the whole module or a run of neighbouring outputs.
+ * CreateVariables feeds the module address, the labels of the covered outputs and
+ * CreateVariableInRange into the shared builder, and CreateOutputVariable turns an output index
+ * into Modbus register addresses. Replaced variables then get their update periods and access
+ * overwritten.
  * CreateAOTransform1000 supplies a clamped linear scaling for analog outputs.
  */
 using System;
@@ -19,9 +21,20 @@
     public class M313 : IDeviceTool
     {
         /// <summary>
-        /// Fixed identity returned by ToolGUID for every instance, whatever its module address.
+        /// Fixed identity returned by ToolGUID for every instance, whatever its module address
+        /// and covered outputs.
         /// </summary>
         public static readonly Guid M313ToolGUID = new Guid("57D25DCC-F49D-429B-4638-36B82990778F");
+
+        /// <summary>
+        /// Number of analog outputs on the module.
+        /// </summary>
+        const int ModuleOutputCount = 8;
+
+        /// <summary>
+        /// Holding register of the module's first output; the others follow one by one.
+        /// </summary>
+        const int FirstOutputRegister = 9;
 
         AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool = null;
@@ -33,20 +46,65 @@
         byte m_module_address;
 
         /// <summary>
+        /// Number of the first covered output, counted from 1 as in the output labels.
+        /// </summary>
+        int m_first_output;
+
+        /// <summary>
+        /// Number of neighbouring outputs covered, starting with m_first_output.
+        /// </summary>
+        int m_output_count;
+
+        /// <summary>
         /// Default construction uses module address 0.
         /// </summary>
         public M313() : this(0)
         { }
 
         /// <summary>
-        /// Eight labels, matching the count of 8 passed to CreateVariables and EditVariables.
-        /// </summary>
-        string[] m_module_descriptions = new string[]
+        /// Labels of all outputs on the module, one for each of ModuleOutputCount.
+        /// </summary>
+        static readonly string[] ModuleOutputLabels = new string[]
             {"AO 1","AO 2","AO 3","AO 4","AO 5","AO 6","AO 7","AO 8"};
 
-        public M313(byte module_address)
-        {
+        /// <summary>
+        /// Labels of the covered outputs only, so its length always equals m_output_count.
+        /// </summary>
+        string[] m_module_descriptions;
+
+        /// <summary>
+        /// Covers all outputs of the module.
+        /// </summary>
+        public M313(byte module_address) : this(module_address, 1, ModuleOutputCount)
+        { }
+
+        /// <summary>
+        /// Covers a run of neighbouring outputs. For example, first_output 3 with output_count 4
+        /// covers AO 3 to AO 6.
+        /// </summary>
+        /// <param name="module_address">Modbus address of the module</param>
+        /// <param name="first_output">Number of the first covered output, from 1 to 8</param>
+        /// <param name="output_count">Number of covered outputs, at least 1</param>
+        public M313(byte module_address, int first_output, int output_count)
+        {
+            if (first_output < 1 || first_output > ModuleOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("first_output", first_output,
+                    "The module has no output with this number.");
+            }
+
+            int outputs_left = ModuleOutputCount - first_output + 1;
+            if (output_count < 1 || output_count > outputs_left)
+            {
+                throw new ArgumentOutOfRangeException("output_count", output_count,
+                    "The covered outputs must lie within the module.");
+            }
+
             m_module_address = module_address;
+            m_first_output = first_output;
+            m_output_count = output_count;
+            m_module_descriptions = new string[output_count];
+            Array.Copy(ModuleOutputLabels, first_output - 1, m_module_descriptions, 0, output_count);
         }
 
         public Guid ToolGUID
@@ -56,7 +114,7 @@
 
         public string DeviceDescription
         {
-            get { return "8 AO (PWM SSR)"; }
+            get { return m_output_count + " AO (PWM SSR)" + OutputRangeSuffix; }
         }
 
         public string DeviceName
@@ -90,6 +148,27 @@
         public ISpecialTool SpecialTool
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Names the covered outputs, for example ", AO 3 - AO 6". Empty for the whole module.
+        /// </summary>
+        string OutputRangeSuffix
+        {
+            get
+            {
+                if (m_output_count == ModuleOutputCount)
+                {
+                    return "";
+                }
+
+                string suffix = ", " + m_module_descriptions[0];
+                if (m_output_count > 1)
+                {
+                    suffix += " - " + m_module_descriptions[m_output_count - 1];
+                }
+                return suffix;
+            }
         }
 
         public bool HoldsVariables
@@ -122,30 +201,50 @@
         public string GetDescription(CommunicationVariable[] variables)
         {
           // The device name is appended straight after the common description, with no separator.
-          return CommonFunctions.GetDescription(variables) + DeviceName;
-        }
-
+          // A tool covering only part of the module also names its outputs.
+          return CommonFunctions.GetDescription(variables) + DeviceName + OutputRangeSuffix;
+        }
+
+        /// <summary>
+        /// Creates the variable of one output for a tool covering the whole module.
+        /// </summary>
         internal static CommunicationVariable CreateVariable(byte station_number, int input_num, string variable_name)
+        {
+            return CreateOutputVariable(station_number, input_num, ModuleOutputCount - input_num,
+                input_num == 0, variable_name);
+        }
+
+        /// <summary>
+        /// Creates the variable of one covered output; input_num 0 is the first covered one.
+        /// </summary>
+        CommunicationVariable CreateVariableInRange(byte station_number, int input_num, string variable_name)
+        {
+            return CreateOutputVariable(station_number, m_first_output - 1 + input_num,
+                m_output_count - input_num, input_num == 0, variable_name);
+        }
+
+        static CommunicationVariable CreateOutputVariable(byte station_number, int output_index,
+            int read_quantity, bool is_first_covered, string variable_name)
         {
             DoubleCommunicationVariable result = new DoubleCommunicationVariable(
                 variable_name, "", ValueAccess.ReadWrite, 0, Guid.NewGuid());
 
-            // Registers start at 9 plus the output index, and a read runs from there through the
-            // last of the eight outputs. For example, input_num 0 reads registers 9 to 16
-            // (quantity 8), while input_num 7 reads only register 16 (quantity 1). Writes start at
-            // the same register as the read.
+            // Registers start at 9 plus the output index within the module, and a read runs from
+            // there through the last covered output. For example, AO 1 of a whole module reads
+            // registers 9 to 16 (quantity 8), while AO 3 of a tool covering AO 3 to AO 6 reads
+            // registers 11 to 14 (quantity 4). Writes start at the same register as the read.
             ModbusHWAddress an_address = new ModbusHWAddress();
             an_address.StationNumber = station_number;
             an_address.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-            an_address.ReadStartingAddress = 9 + input_num;
-            an_address.ReadQuantityInputs = 8 - input_num;
+            an_address.ReadStartingAddress = FirstOutputRegister + output_index;
+            an_address.ReadQuantityInputs = read_quantity;
             an_address.WriteFunctionCode = FunctionCode.PresetMultipleRegisters;
-            an_address.WriteStartingAddress = 9 + input_num;
+            an_address.WriteStartingAddress = FirstOutputRegister + output_index;
             an_address.BigEndian = false;
             result.CommunicationParameters = an_address;
 
-            // The first output is polled more often than the other seven.
-            if (input_num == 0)
+            // The first covered output is polled more often than the others.
+            if (is_first_covered)
             {
                 result.UpdatePeriod = TimeSpan.FromSeconds(5);
             }
@@ -159,15 +258,15 @@
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {            
-            // Eight outputs are built through the CreateVariable delegate, together with the
-            // labels and the module address.
-            return CommonFunctions.CreateVariables(this, 8, new CreateVariableDelegate(CreateVariable),
+            // The covered outputs are built through the CreateVariableInRange delegate, together
+            // with their labels and the module address.
+            return CommonFunctions.CreateVariables(this, m_output_count, new CreateVariableDelegate(CreateVariableInRange),
                 m_module_descriptions, true, true, true, false, m_module_address, helperEditMethods);
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
-            CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions,
+            CommonFunctions.EditVariables(this, variables, m_output_count, m_module_descriptions,
                     false, false, false, false, helperEditMethods, false);
         }
 
@@ -181,9 +280,9 @@
         /// </summary>
         public IDeviceTool VirtualClone()
         {
-            // Only the module address is copied, so Channels and AssociatedChannelTool start as
-            // null in the clone.
-            M313 result = new M313(m_module_address);
+            // Only the module address and the covered outputs are copied, so Channels and
+            // AssociatedChannelTool start as null in the clone.
+            M313 result = new M313(m_module_address, m_first_output, m_output_count);
             return result;
         }
 
